When the XY view stops drawing before it reaches its series, the application cannot find out why. A missing view, an empty axis list, a graph area with no size, an aspect ratio adjustment and X axes with nothing in range all end the draw, and most of them say nothing. The user just sees a blank or half-drawn chart.

Let the application read, and bind to, how the latest XY draw ended, with a distinct answer for each of these cases, for a full draw and for one that failed with an exception. What gets drawn must stay the same.

The XY draw has several ways out, and from the outside they all look alike. `DrawXYChart` returns nothing, so a draw that stops because `m_viewXY` is null is indistinguishable from one that reaches `FireMarginChangeEvent` at the bottom. The method knows the reason at each exit, since every `return` sits directly under the condition that triggers it, but that knowledge is dropped on the spot.

The empty graph area is the one case that speaks up at all, and only sometimes. Its comment says that an informational message is raised only when margins are not auto-adjusted and the client is larger than 1×1 pixel. With auto-adjusted margins, a chart squeezed until `m_drawRoundGraphRect.Height` is 0 ends its draw without a word. The missing axes, the aspect ratio exit and the exit under `!bAtLeastXAxisHasSegment` are plain returns with no message beside them.

Raising more messages from those exits is the obvious alternative, and I decide against it. A draw can run many times a second, and a chart whose axes are filled in later would send the same message on each pass. Existing message handlers would also start receiving things they do not get today. How the last draw ended is a state, not an incident, so a value that can be read at any time suits it better.

Since the control is a WPF `ContentControl` in a namespace named for bindable charting, the natural form for that value is a read-only dependency property. An application can then show a hint such as "no data in range" through a binding or a trigger, without any code that polls. Read-only matters, because only the draw itself knows the answer. Registering a key and exposing just its `DependencyProperty` keeps outside code from setting it.

The value is a new enum, `XYDrawOutcome`. I keep no X axes and no Y axes apart because the code already tests them separately, and a caller fixing the problem needs to know which list to fill. `NotDrawn` is the default, so a control that has never rendered its XY view does not claim success. `Completed` means only that the draw reached its end; it does not promise that there are any series to see.

For recording the reason, I could assign a field before each `return`. That works until somebody adds another exit and forgets the assignment, at which point the property quietly reports a stale answer. Making the drawing method return the outcome is safer: a bare `return` no longer compiles, so every future exit has to say what it means. The body therefore becomes `DrawXYChartLayers`, returning `XYDrawOutcome`, and each present exit names its case.

The name `DrawXYChart` has to survive with its current shape, because the control's main drawing code calls it as a plain statement with no arguments. It turns into a thin method that calls `DrawXYChartLayers` and publishes the result. That also gives one single place where the property is written, which is easier to reason about than half a dozen.

Exceptions need a decision too. Layout or rendering steps inside the draw can probably throw, and then no outcome is returned at all. The local variable therefore starts as `Failed` and is overwritten only when `DrawXYChartLayers` returns normally, with the publishing done in a `finally` block. There is no `catch`, so the exception travels on to the caller as it does now. Without this, a chart that drew well once and then began to throw would go on reporting `Completed`.

Take a view whose `m_listXAxes` has a `Count` of 0. Under the present code the test `Count < 1` is true, the method returns after the background, and the application learns nothing. With the new code the same test is true, the background is drawn just the same, and `LastXYDrawOutcome` reads `NoXAxes`. If one X axis is added but `m_listYAxes` is still null, the next draw passes the first test, stops at the second, and the property changes to `NoYAxes`.

Take also a graph rect with a width of -50, as happens when the margins are larger than the control. `Width <= 0f` holds, so the branch runs, `RestoreYAxisProperties` is called and the method returns. Whether the application hears of it depends today on the margin and client size conditions for the message. Under the new code the message follows exactly the same conditions, and the property reads `GraphAreaEmpty` in every case, including a control of size 0×0. I extend the comment above that branch to say so, since it is the one place with two forms of reporting.

The aspect ratio exit is the least like an error. When `UpdateAspectRatioAxisRanges` returns true the draw stops after restoring the Y-axis properties, and probably another draw follows with the new ranges. A binding may therefore see `AxisRangesAdjusted` for a moment before `Completed`. I keep it as its own value rather than folding it into `Completed`, because nothing below that point has run in such a draw. The enum's comment describes it as a normal interim state so that nobody treats it as a fault.

Timing deserves a sentence in the documentation. The property is written after the drawing method has finished, so a handler that runs from `FireMarginChangeEvent` still reads the outcome of the previous draw. When the control is showing some other view, the XY draw probably does not run, and the property then keeps its last value; its comment says that it changes only when the XY view is drawn. Writing an equal value raises no change notification in WPF, so a steady chart does not disturb its bindings on every frame.

`SetValue` requires the dispatcher thread. Drawing in a WPF control is probably bound to that thread already, but I still have to check that no background rendering path reaches `DrawXYChart`. The order of drawing calls, the calls to `RestoreYAxisProperties` and the conditions of every exit stay as they are, so rendered output should not differ.

A test should pin down each value by setting up its cause: a new control reads `NotDrawn`, an emptied X axis list gives `NoXAxes`, an emptied Y axis list gives `NoYAxes`, oversized fixed margins give `GraphAreaEmpty` together with the existing message, and an ordinary chart gives `Completed`. It should also go from a failing state back to a good one, to show that the value does not stick. For the exception path, the test should check both that the original exception still reaches the caller and that the property reads `Failed` afterwards.

@@ -27,6 +27,58 @@
 
 namespace ElvaRo.WPF.BindableCharting
 {
+    /// <summary>
+    /// Tells how the latest draw of the XY view ended.
+    /// </summary>
+    public enum XYDrawOutcome
+    {
+        /// <summary>
+        /// The XY view has not been drawn yet.
+        /// </summary>
+        NotDrawn,
+
+        /// <summary>
+        /// The draw reached its end. The view may still have no series to show.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Only the chart background was drawn, because the chart has no XY view.
+        /// </summary>
+        NoView,
+
+        /// <summary>
+        /// Only the chart background was drawn, because the view has no X axes.
+        /// </summary>
+        NoXAxes,
+
+        /// <summary>
+        /// Only the chart background was drawn, because the view has no Y axes.
+        /// </summary>
+        NoYAxes,
+
+        /// <summary>
+        /// The margins leave no room for the graph, or the chart has no size.
+        /// </summary>
+        GraphAreaEmpty,
+
+        /// <summary>
+        /// The draw stopped because the aspect ratio setting adjusted the axis ranges. This is a
+        /// normal interim state, not a fault.
+        /// </summary>
+        AxisRangesAdjusted,
+
+        /// <summary>
+        /// No X axis has a visible range to draw.
+        /// </summary>
+        NoVisibleXRange,
+
+        /// <summary>
+        /// An exception ended the draw.
+        /// </summary>
+        Failed
+    }
+
     public sealed partial class LightningChart : System.Windows.Controls.ContentControl
         , System.Windows.IWeakEventListener
         , IChartNode, IChartNodeInt
@@ -34,17 +86,56 @@
     {
         #region more code goes here
 
+        private static readonly DependencyPropertyKey LastXYDrawOutcomePropertyKey =
+            DependencyProperty.RegisterReadOnly("LastXYDrawOutcome", typeof(XYDrawOutcome), typeof(LightningChart),
+                new PropertyMetadata(XYDrawOutcome.NotDrawn));
+
+        /// <summary>
+        /// Identifies the read-only LastXYDrawOutcome dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LastXYDrawOutcomeProperty =
+            LastXYDrawOutcomePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells how the latest draw of the XY view ended. It is updated after each such draw, so
+        /// handlers running during a draw still read the previous outcome. It changes only when
+        /// the XY view is drawn.
+        /// </summary>
+        public XYDrawOutcome LastXYDrawOutcome
+        {
+            get { return (XYDrawOutcome)GetValue(LastXYDrawOutcomeProperty); }
+        }
+
+        /// <summary>
+        /// Draws the XY view and publishes how the draw ended in LastXYDrawOutcome.
+        /// </summary>
+        private void DrawXYChart()
+        {
+            // Stays Failed when an exception leaves DrawXYChartLayers; the exception itself goes
+            // on to the caller.
+            XYDrawOutcome outcome = XYDrawOutcome.Failed;
+            try
+            {
+                outcome = DrawXYChartLayers();
+            }
+            finally
+            {
+                SetValue(LastXYDrawOutcomePropertyKey, outcome);
+            }
+        }
+
         /// <summary>
         /// InitializeXYDraw and DrawBackground run before any check, so the chart background is
         /// drawn even when the view is missing or has no axes.
         /// </summary>
-        private void DrawXYChart()
+        /// <returns>Completed when the draw reaches its end, otherwise the reason it stopped.</returns>
+        private XYDrawOutcome DrawXYChartLayers()
         {
 
             m_rd.InitializeXYDraw();
             DrawBackground();
             if (m_viewXY == null)
-                return;
+                return XYDrawOutcome.NoView;
             // Re-attaches the view's subnodes to this chart when the view reports a different
             // owner, so later calls that reach the owner chart get this instance.
             if (m_viewXY.OwnerChart != this)
@@ -53,10 +144,10 @@
             // At least one X axis and one Y axis are required; with either list empty or null the
             // draw ends after the background, without calling RestoreYAxisProperties.
             if (m_viewXY.m_listXAxes == null || m_viewXY.m_listXAxes.Count < 1)
-                return;
+                return XYDrawOutcome.NoXAxes;
 
             if (m_viewXY.m_listYAxes == null || m_viewXY.m_listYAxes.Count < 1)
-                return;
+                return XYDrawOutcome.NoYAxes;
 
             // Becomes true when any visible X or Y axis uses a logarithmic scale, which forces the
             // aspect ratio option off below.
@@ -261,7 +352,8 @@
             // An empty or negative graph area stops the draw. Only the legend box may still be
             // drawn, and an informational message is raised only when margins are not
             // auto-adjusted and the client is larger than 1×1 pixel, so a 0×0 control stays
-            // silent.
+            // silent. The outcome is GraphAreaEmpty in all of these cases, with or without the
+            // message.
             if (m_viewXY.m_drawRoundGraphRect.Width <= 0f || m_viewXY.m_drawRoundGraphRect.Height <= 0f)
             {
                 //graph rect inside can be negative if the chart size is 0, or the margins are set too big.
@@ -277,7 +369,7 @@
                 }
 
                 RestoreYAxisProperties();
-                return;
+                return XYDrawOutcome.GraphAreaEmpty;
             }
             else
             {
@@ -364,7 +456,7 @@
             if (UpdateAspectRatioAxisRanges())
             {
                 RestoreYAxisProperties();
-                return;
+                return XYDrawOutcome.AxisRangesAdjusted;
             }
 
             // Every X axis computes its render settings here. Drawing continues only if at least
@@ -386,7 +478,7 @@
             if (!bAtLeastXAxisHasSegment)
             {
                 RestoreYAxisProperties();
-                return;
+                return XYDrawOutcome.NoVisibleXRange;
             }
 
             // Image layers tagged BeforeAxisGrid are drawn at this point, before any grid or
@@ -662,7 +754,8 @@
             // reaches the end; early returns skip both.
             m_viewXY.m_bResizing = false;
             m_viewXY.FireMarginChangeEvent();
-        } //DrawXYChart
+            return XYDrawOutcome.Completed;
+        } //DrawXYChartLayers
 
         
         /// <summary>
